The friend list and the pending applications can show the same role more than once. When an add-friend or application notice arrives for a role we already hold, a second entry goes in beside the first, so players see double rows and every count of the list is too high. The same happens if the initial data names a role twice.

Each list should hold a role only once. News about a role already listed should refresh its entry where it stands, with the latest data winning, and friends' offline timing must stay right after such a refresh. Info changes for unknown roles must still add nobody.

The add-friend handler, UpdateFriendAddData, wraps every element of sm.friendData in a new FriendItem and calls friendItems.Add on it without looking at what is already stored. Its own summary says as much: a repeated notice lists a friend twice. The application handler does the same with friendApplyItems, and its comment also admits that it does not check for an existing application from the same role.

The loops over notify.friendData and notify.friendApplyData have the same shape. They trust the message to name each role once. That is probably true most of the time, but if it ever fails, the duplicate is there from the start and a later fix in the add handler alone would not clear it. I want the rule of one entry per roleId to hold from the moment the lists are filled.

The need follows from how the rest of these lines treat the list. The info-change loop compares roleId, replaces the first match and breaks. UpdateFriendItems does exactly the same. Both assume that the first match is the only one. Once a second copy exists, an info change refreshes one row and leaves the other with stale data, and a removal that stops at the first match, which is probably how removals work too, would leave a ghost behind.

A concrete case: friendItems holds roles "42" and "57", and an add notice arrives carrying "42" again. Under the present lines the list grows to three entries, two of them for "42". If an info change for "42" then comes in, only the copy nearer the front changes. Under the new lines the add notice finds "42", puts the fresh object in that slot, and the list stays at two entries, with the later info change landing on the only one there is.

I considered simply skipping a role that is already present. That is the smallest check, but it throws away the newer data, and a repeated notice is most useful precisely when something about the friend has changed. Replacing in place is also what the info-change path already does with a known role, so the two notices end up agreeing on what a known friend means. Removing the old entry and appending the new one would give the same contents but would move the entry to the end for no benefit.

Switching the storage to a dictionary keyed by roleId is the other obvious route. I reject it because friendItems is a list that other code very likely indexes and iterates, and GlobalDataManager exposes the whole object through a static friendDatas field. Keeping both lists as they are and enforcing the rule at the points where items enter them leaves that surface alone.

The search-and-replace step already exists twice, once for info changes and once in UpdateFriendItems, and I would need it in four more spots. So I pull it into one private helper, ReplaceItem, which takes the list and the item, gives the item the matching slot and says whether it found one. Callers that may grow a list append when the answer is false; callers that must not grow it ignore the answer. It is static because it depends on nothing but its two arguments, and it serves both lists.

The offline stamp needs care. Today, when an info change replaces an offline friend, outTimer is set to realtimeSinceStartup, because the fresh object starts with outTimer at 0 and the row adds the seconds since that moment to offlineTime. If the add handler replaced an entry without doing this, a friend stamped at 300 seconds would fall back to 0, and the last-login figure would probably jump by five minutes. A refresh through the add notice therefore has to stamp as well.

That is why there is a second helper, RefreshFriend, which calls ReplaceItem on friendItems and then stamps the item if it is not online. UpdateFriendData and UpdateFriendAddData both go through it. UpdateFriendItems deliberately does not: it stores the caller's object as is today, with no touch of outTimer, and I keep that by having it call ReplaceItem directly. Applications use ReplaceItem too, since nothing in their handler stamps a time at present.

Stamping after the item is stored rather than before is safe. The present code assigns outTimer through the list indexer, which only compiles if FriendItem is a reference type, so the local variable and the slot are the same object. It also means an item that matches nothing is never stamped, so a newly appended friend keeps the default outTimer it gets today.

That default deserves a second look some day, because an offline friend who is appended with outTimer at 0 may show time counted from startup. It is a separate question about how offlineTime is meant on first arrival, though, and the row's arithmetic would have to be checked first. I leave it as it stands and say in the comment which entries are stamped and which are not.

Some smaller cases follow from the same rule. If one add notice names an unknown role twice, the first element is appended and the second finds it and replaces it, so the last data wins. If an info change arrives for role "99" and nobody in the list has that id, RefreshFriend returns false, nothing is added, and UpdateFriend is still posted, as now. An empty notice leaves the list alone and still posts the event. One consequence to accept is that a refreshed entry starts with iscommend at its default, which is already what happens on an info change.

The cost is a scan of the list for each incoming item. When the lists are first filled, that makes the work grow with the square of the number of friends, but it is only a string comparison per step, and the existing handlers already scan linearly for every update. The config row in the example by FriendCount allows 50 friends, and at that size the extra comparisons are not worth an index that would have to be kept in step.

Tests should pin the rule from both sides. Adding "42" to a list that already has it must leave the count unchanged, with the new data in the old position; adding "42" and "58" together must grow it by one. A repeated add of an offline friend must leave outTimer at the current realtimeSinceStartup, while an online one has 0. An application repeated for the same role must leave one entry in friendApplyItems. Lastly, an info change and a call to UpdateFriendItems for an unknown role must both leave the list length as it was, since those are the paths where an accidental append would be easiest to introduce.

@@ -48,12 +48,18 @@
             for (int i = 0; i < notify.friendData.Count; i++)
             {
                 FriendItem item = new FriendItem(notify.friendData[i]); 
-                friendItems.Add(item);
+                if (!ReplaceItem(friendItems, item))
+                {
+                    friendItems.Add(item);
+                }
             }
             for (int i = 0; i < notify.friendApplyData.Count; i++)
             {
                 FriendItem item = new FriendItem(notify.friendApplyData[i]); 
-                friendApplyItems.Add(item);
+                if (!ReplaceItem(friendApplyItems, item))
+                {
+                    friendApplyItems.Add(item);
+                }
             }
             giveNumber = notify.giveNumber;
         }
@@ -64,22 +70,8 @@
         // The incoming data is wrapped first so its roleId is read through the same accessor as
         // the stored items.
         FriendItem item = new FriendItem(sm.friendData);
-        for (int i = 0; i < friendItems.Count; i++)
-        {
-            if (friendItems[i].roleId == item.roleId)
-            {
-                // The whole entry is replaced, so the old outTimer is discarded; for an online
-                // friend it stays at its default 0.
-                friendItems[i] = item; 
-                if (!friendItems[i].isOnline)
-                {
-                    // Records when the client learned the friend went offline, in seconds since
-                    // startup; FriendItemGrid adds the seconds since then to offlineTime for "last login".
-                    friendItems[i].outTimer = UnityEngine.Time.realtimeSinceStartup;
-                }
-                break;
-            }
-        }
+        // The result is ignored on purpose: an info change never adds an unknown role.
+        RefreshFriend(item);
 
         // Posted even when no stored friend matched.
         MessageCenter.GetInstance().PostEvent("UpdateFriend");
@@ -127,28 +119,38 @@
     }
 
     /// <summary>
-    /// This handles the add-friend notice and appends with no duplicate check, so
-    /// a repeated notice lists a friend twice.
+    /// This handles the add-friend notice: a role already in the list has its entry refreshed in
+    /// place and only an unknown role is appended, so a repeated notice lists nobody twice.
     /// </summary>
     public void UpdateFriendAddData(FriendMessage.SmAddFriendNotify sm)
     {
-          // Each entry becomes a new FriendItem with default outTimer and iscommend.
+          // An appended entry keeps the default outTimer and iscommend; a refreshed one gets its
+          // outTimer stamped when the friend is offline.
           for (int i = 0; i < sm.friendData.Count; i++)
           {
               FriendItem item = new FriendItem(sm.friendData[i]);
-              friendItems.Add(item);
+              if (!RefreshFriend(item))
+              {
+                  friendItems.Add(item);
+              }
           }
 
           MessageCenter.GetInstance().PostEvent("UpdateFriend");
     }
 
+    /// <summary>
+    /// This handles the application notice: a role that already has a pending application has it
+    /// replaced by the newer data instead of being listed again.
+    /// </summary>
     public void UpdateFriendApplyData(FriendMessage.SmAddFriendApplyNotify sm)
     {
         for (int i = 0; i < sm.friendData.Count; i++)
         {
             FriendItem item = new FriendItem(sm.friendData[i]);
-            // Appended without checking for an existing application from the same role.
-            friendApplyItems.Add(item);
+            if (!ReplaceItem(friendApplyItems, item))
+            {
+                friendApplyItems.Add(item);
+            }
         }
 
         MessageCenter.GetInstance().PostEvent("UpdateFriend");
@@ -224,15 +226,8 @@
     /// <param name="item"></param>
     public void UpdateFriendItems(FriendItem item)
     {
-        for (int i = 0; i < friendItems.Count; i++)
-        {
-            if (friendItems[i].roleId == item.roleId)
-            {
-                // The caller's object takes the slot as is; nothing is added when no id matches.
-                friendItems[i] = item;
-                break;
-            }
-        }
+        // The caller's object takes the slot as is; nothing is added when no id matches.
+        ReplaceItem(friendItems, item);
           
        MessageCenter.GetInstance().PostEvent("UpdateFriend");
     }
@@ -272,6 +267,44 @@
     }
 
 
+    /// <summary>
+    /// Gives the item the slot of the entry with the same roleId and returns true; returns false
+    /// and leaves the list alone when no entry has that id. The item itself is not changed.
+    /// </summary>
+    private static bool ReplaceItem(List<FriendItem> items, FriendItem item)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].roleId == item.roleId)
+            {
+                items[i] = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces a known friend with data fresh from the server and returns true, or returns false
+    /// for an unknown role. Shared by UpdateFriendData and UpdateFriendAddData.
+    /// </summary>
+    private bool RefreshFriend(FriendItem item)
+    {
+        // The whole entry is replaced, so the old outTimer is discarded; for an online friend it
+        // stays at its default 0.
+        if (!ReplaceItem(friendItems, item))
+        {
+            return false;
+        }
+        if (!item.isOnline)
+        {
+            // Records when the client learned the friend was offline, in seconds since startup;
+            // FriendItemGrid adds the seconds since then to offlineTime for "last login".
+            item.outTimer = UnityEngine.Time.realtimeSinceStartup;
+        }
+        return true;
+    }
+
     public string FriendCount()
     {
         // With no friends the label reads zero over the cap, for example "好友数量：0/50" when the
